The dialogue animation action is harder to read than it needs to be. ReadXml puts the element-to-field mapping inside the node-walking loop, under a try block, so a reader has to work through reader handling to see which names are recognised. Start mixes the optional sound rule in with starting the animation. There is also an override of Finish that only calls the base class. The logic should be simpler to follow, with XML parsing, logging and playback behaving exactly as they do now.

The class has three jobs. In Start it looks up the "CharacterDialogue" window, starts an animation on a named object and may play a sound. In Update it polls that object until its animation stops, then finishes. In ReadXml it fills its fields from an XML subtree. The code works, but each part carries some clutter that makes it harder to follow than the behaviour calls for.

ReadXml is the worst case. The while loop skips non-element nodes, stores the element name in localName, reads once more to reach the text, stores it in value, and then runs a switch nested two levels deep inside the try block. So the question of which names the action understands and how each one is converted is mixed in with the mechanics of walking the reader. The switch is the part someone changes when adding a setting, and right now that means editing inside a loop inside a try. I want to move the switch into a private method, ApplyXmlValue(name, text), that only maps one element's text onto a field. The loop then reads an element and hands it over.

I considered going further and having a helper read the next element's name and text as well. I decided against it. The current loop relies on the outer localName and value variables being set before the switch runs, because the catch block logs them through Debug.LogErrorFormat("{0} {1}", localName, value). If I keep that assignment in the loop and only pass the two values into the new method, the logging sees exactly what it sees today. Any exception, from Enum.Parse or from Convert.ToBoolean, still comes up through the same try and reaches the same catch. The comment above the loop, which says element text is read by the Read that follows, also stays accurate.

Here is a concrete case. For a subtree holding a dialogueobjectname element with the text Portrait, the current code sets dialogueObjectName to "Portrait" inside the loop. The new code sets it inside ApplyXmlValue, which the loop calls with ("dialogueobjectname", "Portrait"). The result and the return value of true are the same. For a type element whose text is bogus and matches no DialogueObjectActionType member, Enum.Parse throws an ArgumentException in both versions. Its message is logged, then "type bogus" is logged, and ReadXml returns false. The ignoreCase argument of true moves along with the call, so a lower-case enum name still parses. Unknown element names still match no case and are ignored.

Start has a smaller version of the same problem. The rule for the sound is that it plays only when an AudioManager instance exists and soundName is not empty, and that rule sits inline next to the window lookup. I want to move it into a private PlaySound method with an early return, so Start reads as: look up the window, start the animation, play the sound. The condition is the same one, written as a negated guard: return when there is no instance or the name is null or empty, otherwise call PlayACSound("QuestAudioContainer", soundName). With soundName null, nothing plays in either version. With soundName set but no AudioManager, nothing plays in either version. With both present, the same call is made with the same arguments. The comment that explained the rule moves to sit above the new method.

The Finish override has a body of base.Finish() and nothing else. Removing it changes nothing: Update's call to Finish() and any external call through ActionBase both end up in the base implementation, as they effectively do today. Keeping it only suggests that something special happens when this action finishes, which is not the case.

I am leaving the field names and their public visibility alone. The graph node builds an ActionDialogueAnimation and assigns dialogueObjectName, type, actionValue and soundName directly, and ActionStage creates one with the parameterless constructor, so all of that has to keep compiling and behaving as it does. The set of recognised XML names also stays exactly as it is: dialogueobjectname, type, donotwaitforfinish and actionvalue. soundName still gets its value only from code, as now. Adding a new XML name would change the stored quest format the action accepts, and that belongs in a separate decision.

Update stays as it is. It already polls IsAnimationPlaying with the same dialogueObjectName that Start used, and it has no duplication worth removing.

The edge cases for the parsing split are ordering and partial state. Because ApplyXmlValue is called once per element in document order, a file that sets type twice still ends up with the last value. A file that fails halfway still leaves the fields that were assigned before the failure, just as it does now. The extracted method does not catch anything itself, so a failure is never hidden from ReadXml.

A test should feed ReadXml a subtree with all four recognised elements and check each field, including a mixed-case enum name and a "true" for donotwaitforfinish. It should also check that an unknown type returns false, and that an unrecognised element is ignored while the call still returns true. For Start, a test with an empty soundName should confirm that the animation still starts and no sound is requested.

@@ -24,15 +24,17 @@
             base.Start();
             _dialogueWindow = UIMainController.Instance.GetWindow<UICharacterDialogueWindow>("CharacterDialogue");
             _dialogueWindow.PlayDialogueAnimation(dialogueObjectName, type, actionValue);
-            // The sound plays only if an AudioManager exists and soundName is set.
-            if (MonoSingleton<AudioManager>.HasInstance && !string.IsNullOrEmpty(soundName)) {
-                MonoSingleton<AudioManager>.Instance.PlayACSound("QuestAudioContainer", soundName);
-            }
+            PlaySound();
         }
 
-        public override void Finish()
+        // The sound plays only if an AudioManager exists and soundName is set.
+        private void PlaySound()
         {
-            base.Finish();
+            if (!MonoSingleton<AudioManager>.HasInstance || string.IsNullOrEmpty(soundName))
+            {
+                return;
+            }
+            MonoSingleton<AudioManager>.Instance.PlayACSound("QuestAudioContainer", soundName);
         }
 
         public override void Update()
@@ -66,25 +68,7 @@
                     localName = subtree.Name;
                     subtree.Read();
                     value = subtree.Value;
-                    switch (localName)
-                    {
-                        case "dialogueobjectname":
-                            dialogueObjectName = value;
-                            break;
-                        case "type":
-                            // The enum is parsed ignoring case. An unknown type throws, which is
-                            // logged, and ReadXml returns false.
-                            type =
-                                (DialogueObjectActionType)
-                                    Enum.Parse(typeof(DialogueObjectActionType), value, true);
-                            break;
-                        case "donotwaitforfinish":
-                            DoNotWaitForFinish = Convert.ToBoolean(value);
-                            break;
-                        case "actionvalue":
-                            actionValue = value;
-                            break;
-                    }
+                    ApplyXmlValue(localName, value);
                 }
                 return true;
             }
@@ -96,6 +80,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores one element's text in the field it names. Unknown names are ignored.
+        /// </summary>
+        private void ApplyXmlValue(string name, string text)
+        {
+            switch (name)
+            {
+                case "dialogueobjectname":
+                    dialogueObjectName = text;
+                    break;
+                case "type":
+                    // The enum is parsed ignoring case. An unknown type throws, which is
+                    // logged, and ReadXml returns false.
+                    type =
+                        (DialogueObjectActionType)
+                            Enum.Parse(typeof(DialogueObjectActionType), text, true);
+                    break;
+                case "donotwaitforfinish":
+                    DoNotWaitForFinish = Convert.ToBoolean(text);
+                    break;
+                case "actionvalue":
+                    actionValue = text;
+                    break;
+            }
+        }
+
         #endregion
     }
 }
